Every permission question this service answers costs its own round trip. A client that wants to enable or grey out all the edit controls for one topic has to call each check separately. Each call fetches the topic again, and possibly the project extensions too. There is also no way to get the full list of actions the user may perform on a project, topic or comment. We want that effective list available from the authorization service in one call per object. The existing yes/no checks must keep giving the same answers and errors.

The service has three private helpers, one each for projects, topics and comments. They share a shape. Each fetches the target through GetService with authorization included and reads the allowed-action list from the Authorization block. If that list is null, it fetches the project extensions and uses their list. It then returns only whether one particular action is in that list. The list is built and thrown away inside the helper, so callers only ever get a single bool.

That is fine for one question. It gets expensive when a client asks several questions about the same object, which is what a screen with edit buttons does. Take a topic whose authorization block lists Update and CreateComment. A client asks TryPutTopicAllowed, TryPostCommentAllowed, TryPostViewpointAllowed, TryPutFilesAllowed and TryDeleteTopicAllowed. That is five TryGetTopic requests, and the answers are true, true, false, false, false. If the server sends no authorization block, each of the five checks also requests the extensions, so ten requests produce five bools that all come from the same list. Nothing in the public surface lets the caller get that list once and test it locally.

The fix belongs in the helpers, because they already compute the list. I will split each helper in two. The first half becomes a public method that returns the effective list: TryGetAllowedProjectActions, TryGetAllowedTopicActions and TryGetAllowedCommentActions. The second half stays a private bool helper with the old signature. It calls the resolver and tests membership, so the one-line public checks do not change at all.

I considered two alternatives. A per-instance cache inside the service would cut the requests but hide staleness: after a topic is updated, its allowed actions can differ, and a cache would need invalidation rules the service cannot know. Another option is a method taking a set of actions and returning a map of answers. That still fixes the question up front and needs its own result type. Returning the list itself is simpler and leaves reuse and timing to the caller.

The resolvers return ResponseModel wrapping an ICollection of the enum type. I use ICollection rather than a concrete List because the model properties are probably List-typed but might be another collection, and both a List and an array convert to ICollection without copying. ICollection also has Contains as an interface member, so the bool helpers keep calling Contains the way they do now. Inside the resolvers I keep the existing var declarations, so the model's property type still drives inference, and I only widen to the interface when assigning to Data. That both model lists share one type is probably true, since the existing code already assigns one to the other.

Error handling has to match the old behaviour. Today, when the extension request fails, the helper sets Data to false and copies the extension errors. Errors from the first request are never copied, and a failed first request on its own only triggers the fallback. The resolvers do the same: on a failed fallback they copy the extension errors and return with Data left null. The bool helper then sets Data to the result of Data?.Contains(action), with false when the list is null, and copies whatever errors the resolver reported. So a failed fallback still gives Data false with the same errors, and every success path gives the same Contains result as before.

There is one difference. If the extensions request succeeds but its list is null, the old helper called Contains on null and threw a NullReferenceException out of the check. With the new lines, the resolver returns Data null with no errors, and the bool helper reports false. I accept this because both paths now go through one place, and false is the only answer consistent with the rest of the class when no list can be found. The resolver's doc comment says that Data may be null in this case, so callers of the list methods know to treat null as "nothing known to be allowed".

Worked example for projects. The project returns Authorization.Project_actions containing CreateTopic and Update. Today TryPostTopicAllowed returns Data true and TryPostDocumentAllowed returns Data false, using two TryGetProject requests. With the change, TryGetAllowedProjectActions returns Data with CreateTopic and Update after one request, and the caller checks both locally. The two existing checks still return true and false, each after one request as before.

Worked example for a comment with no authorization block, where the extensions request fails with an error. Today TryPutCommentAllowed makes two requests and returns Data false with that error. With the change, TryGetAllowedCommentActions makes the same two requests and returns Data null with that error. TryPutCommentAllowed turns that into Data false with the same single error, because the bool helper copies the resolver's errors.

The comments inside the helpers need updating. The project helper's note that Data is set to false on a failed fallback is no longer true of the resolver, where Data stays null. The note that Contains decides the answer belongs in the bool helper now. The CreateTopic example moves to the bool helper and is reworded around the effective list. The file header says the helpers answer only with a bool in a ResponseModel, so it gets a sentence about the list methods. The summary above the one-line checks gets a pointer saying that callers with several questions about one object can read the list once.

The three resolver and bool-helper pairs are nearly identical. I am not folding them into one generic helper, because the three fetch calls return different model types and read differently named properties. A generic version would need delegates for the fetch and for both property reads, which is harder to follow than three short parallel methods. The file already repeats this pattern three times, and the change keeps it that way.

TryDeleteViewpointAllowed still returns a fixed false and does not touch the helpers. There is no viewpoint-level action list here to expose, so it stays outside this work. The constructor stays internal and GetService is still the only source of requests, so the new public methods are reached the same way as the existing checks. The generic collection interface probably comes in through the project's implicit usings, as Task already does in this file, so no import is added.

Tests should pin several cases for each of the three levels. When the object carries a list, the resolver returns exactly that list after one request. When it carries none, the resolver returns the extension list after two requests. When the fallback fails, Data is null and only the extension errors appear. For the bool checks, the answers and error lists should match today's for all of these cases. A test should also cover extensions that succeed with a null list: Data is null from the resolver and false from the check, and no exception escapes. A request-counting fake behind GetService would confirm that one resolver call replaces several checks.

I also need to confirm that callers compare ResponseModel<bool> results only through Data and Errors. A caller catching the exception from a missing extension list would now see false instead. That seems unlikely, but it should be checked before release.

@@ -5,6 +5,9 @@
  * helper fetches its target with authorization included and reads the target's allowed-action
  * list. When that list is absent, the helper falls back to the project's extensions and uses their
  * action list instead. All requests go through the BCFAPIGetService passed in at construction.
+ * The effective action list for a project, topic or comment is also available directly, so a
+ * caller that needs several answers about one object can resolve the list once and test it
+ * locally instead of paying one or two requests per question.
  */
 using pelriVio.BCF.Entities.Collaboration.Action;
 using pelriVio.BCF.EntityExtensions;
@@ -28,13 +31,14 @@
             GetService = getService;
         }
         /// <summary>
-        /// Example: for CreateTopic, if the project returns Authorization.Project_actions
-        /// containing CreateTopic, Data is true after one request. If that list is null, a second
-        /// request reads the project extensions instead.
-        /// </summary>
-        private async Task<ResponseModel<bool>> TryProjectModificationAllowed(string projectId, Project_actions action)
-        {
-            ResponseModel<bool> ret = new();
+        /// Returns the project actions the current user may perform. If the project returns
+        /// Authorization.Project_actions, Data is that list after one request. If that list is
+        /// null, a second request reads the project extensions instead. Data is null when the
+        /// fallback request fails or when the extensions carry no project action list.
+        /// </summary>
+        public async Task<ResponseModel<ICollection<Project_actions>>> TryGetAllowedProjectActions(string projectId)
+        {
+            ResponseModel<ICollection<Project_actions>> ret = new();
 
             // Passing true asks the server to include the authorization block. A failed or empty
             // response is not reported here; it only leads to the fallback below.
@@ -45,29 +49,41 @@
             if (allowedActions == null)
             {
                 var projectExtensionsResponse = await GetService.TryGetProjectExtensions(projectId);
-                // Data is set to false and the extension errors are copied into the result only
+                // Data stays null and the extension errors are copied into the result only
                 // when the fallback request fails. Errors from the first request are not copied.
                 if (!projectExtensionsResponse.IsSuccessful)
                 {
-                    ret.Data = false;
                     ret.Errors.AddRange(projectExtensionsResponse.Errors);
                     return ret;
                 }
                 // The project-wide list from the extensions takes the place of the per-object
-                // list, and Contains below decides the answer from it.
+                // list and is returned as the effective list.
                 allowedActions = projectExtensionsResponse.Data.Project_actions;
             }
-            ret.Data = allowedActions.Contains(action);
-            return ret;
-        }
-
-        /// <summary>
-        /// Follows the same two-step lookup as the project helper, but the first request fetches
+            ret.Data = allowedActions;
+            return ret;
+        }
+
+        /// <summary>
+        /// Example: for CreateTopic, Data is true when the effective project list contains
+        /// CreateTopic. A missing list counts as no permission, and any errors from resolving the
+        /// list are copied into the result.
+        /// </summary>
+        private async Task<ResponseModel<bool>> TryProjectModificationAllowed(string projectId, Project_actions action)
+        {
+            var allowedActions = await TryGetAllowedProjectActions(projectId);
+            ResponseModel<bool> ret = new() { Data = allowedActions.Data?.Contains(action) ?? false };
+            ret.Errors.AddRange(allowedActions.Errors);
+            return ret;
+        }
+
+        /// <summary>
+        /// Follows the same two-step lookup as the project list, but the first request fetches
         /// the topic and the fallback reads Topic_actions from the project extensions.
         /// </summary>
-        private async Task<ResponseModel<bool>> TryTopicModificationAllowed(string projectId, string topicId, Topic_actions action)
-        {
-            ResponseModel<bool> ret = new();
+        public async Task<ResponseModel<ICollection<Topic_actions>>> TryGetAllowedTopicActions(string projectId, string topicId)
+        {
+            ResponseModel<ICollection<Topic_actions>> ret = new();
 
             var topicResponse = await GetService.TryGetTopic(projectId, topicId, true);
             var allowedActions = topicResponse.Data?.Authorization?.Topic_actions;
@@ -76,24 +92,31 @@
                 var projectExtensionsResponse = await GetService.TryGetProjectExtensions(projectId);
                 if (!projectExtensionsResponse.IsSuccessful)
                 {
-                    ret.Data = false;
                     ret.Errors.AddRange(projectExtensionsResponse.Errors);
                     return ret;
                 }
                 allowedActions = projectExtensionsResponse.Data.Topic_actions;
             }
-            ret.Data = allowedActions.Contains(action);
+            ret.Data = allowedActions;
+            return ret;
+        }
+
+        private async Task<ResponseModel<bool>> TryTopicModificationAllowed(string projectId, string topicId, Topic_actions action)
+        {
+            var allowedActions = await TryGetAllowedTopicActions(projectId, topicId);
+            ResponseModel<bool> ret = new() { Data = allowedActions.Data?.Contains(action) ?? false };
+            ret.Errors.AddRange(allowedActions.Errors);
             return ret;
         }
 
         /// <summary>
         /// Follows the same pattern at comment level: the comment is fetched with authorization,
         /// and if it carries no Comment_actions, the Comment_actions from the project extensions
-        /// decide.
-        /// </summary>
-        private async Task<ResponseModel<bool>> TryCommentModificationAllowed(string projectId, string topicId, string commentId, Comment_actions action)
-        {
-            ResponseModel<bool> ret = new();
+        /// are returned instead.
+        /// </summary>
+        public async Task<ResponseModel<ICollection<Comment_actions>>> TryGetAllowedCommentActions(string projectId, string topicId, string commentId)
+        {
+            ResponseModel<ICollection<Comment_actions>> ret = new();
 
             var commentResponse = await GetService.TryGetComment(projectId, topicId, commentId, true);
             var allowedActions = commentResponse.Data?.Authorization?.Comment_actions;
@@ -102,19 +125,27 @@
                 var projectExtensionsResponse = await GetService.TryGetProjectExtensions(projectId);
                 if (!projectExtensionsResponse.IsSuccessful)
                 {
-                    ret.Data = false;
                     ret.Errors.AddRange(projectExtensionsResponse.Errors);
                     return ret;
                 }
                 allowedActions = projectExtensionsResponse.Data.Comment_actions;
             }
-            ret.Data = allowedActions.Contains(action);
+            ret.Data = allowedActions;
+            return ret;
+        }
+
+        private async Task<ResponseModel<bool>> TryCommentModificationAllowed(string projectId, string topicId, string commentId, Comment_actions action)
+        {
+            var allowedActions = await TryGetAllowedCommentActions(projectId, topicId, commentId);
+            ResponseModel<bool> ret = new() { Data = allowedActions.Data?.Contains(action) ?? false };
+            ret.Errors.AddRange(allowedActions.Errors);
             return ret;
         }
 
         /// <summary>
         /// Each one-line check below maps an operation to an action value. Some operations share a
-        /// value.
+        /// value. Each check resolves the action list anew; callers asking several questions about
+        /// the same object can read the list once through the TryGetAllowed methods above instead.
         /// </summary>
         public async Task<ResponseModel<bool>> TryDeleteTopicAllowed(string projectId, string topicId)
         => await TryTopicModificationAllowed(projectId, topicId, Topic_actions.Delete);
